A spawn plan with more than one ring does not produce rings. When the count is larger than the number of points per ring, each ring fills only a short arc on one side of the center. The plan as a whole becomes a stepped spiral, with the innermost enemies bunched almost on top of each other. Every ring should surround the center, with its points evenly spaced, including an outermost ring that is only partly filled. Neighbouring full rings should stay staggered. Radii, point order and plans that fit in a single ring must stay as they are. A lopsided crowd makes perf runs a poor stand-in for being surrounded.

Ring gives each point two coordinates that disagree about what a ring is. The radius comes from i / perRing, so it steps outward once perRing points have been placed. The angle is 2π·i divided by the whole count, so it makes exactly one turn over the entire request. With a single ring the two agree. With several, each ring receives only its share of that one turn, and the result is a staircase spiral. The comment beside the angle presents this as a way to offset the rings, but the offset comes at the price of no ring ever closing.

Take count 16, perRing 8, firstRadius 10 and ringSpacing 5 around the origin. Today points 0 to 7 sit at radius 10 from 0° to 157.5° in steps of 22.5°, and points 8 to 15 sit at radius 15 from 180° to 337.5°. That is two half circles on opposite sides. Point 8 lands at (-15, 0). With the angle worked out per ring, points 0 to 7 go from 0° to 315° in steps of 45°, and the second ring does the same turned by 22.5°, so point 8 lands at about (13.86, 5.74).

It gets worse as the count grows. For 300 points with the same perRing and radii, the step is 1.2°, so the whole first ring lies between 0° and 8.4° and its neighbours are about 0.21 units apart. Spread over the full circle they are about 7.65 apart. In the game, bodies that close probably push each other around or overlap, so a perf run would measure a clump rather than a surrounding crowd. That part is inference; the geometry is not.

The fix is to divide by the number of points on the point's own ring and to use its slot within that ring, i % perRing. Dividing by perRing everywhere would be simpler, but a partly filled last ring would then cover only an arc again, and a single ring with fewer points than perRing would change from what it gives today. So the population of a ring is the smaller of perRing and what is left after the rings inside it. In the 300-point case the last ring holds 4 points, and they go 90° apart.

I want to keep the staggering the existing comment cares about, because closed rings that all start at angle 0 would line up in spokes. Turning every odd ring by π/perRing, half a slot of a full ring, puts its points exactly between those of a full neighbour. I base the turn on perRing rather than on the ring's own population. With 4 points on an outer ring next to a ring of 8, half of the outer ring's own slot would be 45°, straight onto the inner spokes, while 22.5° falls between them. Some other partial populations can still come close to a spoke, which I accept.

Ring 0 gets no turn, and when count does not exceed perRing its population is count, so the angle expression reduces to the present one and those plans keep their coordinates. Radii and the order of points are untouched as well. A count of zero still returns an empty array. The Math.Max guard is no longer needed, since any ring that holds a point has a population of at least 1. With perRing 1 the points alternate between 0° and 180°, which is odd looking but consistent with one point per ring. The signature stays, so the perf monitor's call compiles as it does now and simply gets better positions.

Tests should pin the 16-point case above, a partly filled last ring such as count 12 with perRing 8, where the outer four points sit at 22.5°, 112.5°, 202.5° and 292.5°, and a single ring compared with the plain 2π·i/count formula. A useful general check is that the points of any ring with at least two points average out to the center, within float tolerance.

@@ -14,30 +14,48 @@
     /// <summary>One ring point in world X/Z.</summary>
     public readonly record struct SpawnPoint(float X, float Z);
 
-    /// <summary>Pure ring plan around a center: point i sits at radius <c>firstRadius + (i / perRing)*ringSpacing</c> and angle <c>2π·i/count</c>.</summary>
+    /// <summary>
+    /// Pure ring plan around a center. Point i sits on ring <c>k = i / perRing</c> at radius
+    /// <c>firstRadius + k*ringSpacing</c>. The points of each ring are spread evenly over the
+    /// full circle, also on an outermost ring that is only partly filled. Every odd ring is
+    /// turned by <c>π/perRing</c>, so that full neighbouring rings interleave.
+    /// </summary>
     public static SpawnPoint[] Ring(
         float centerX, float centerZ, int count,
         int perRing, float firstRadius, float ringSpacing)
     {
         // A count of zero is allowed and returns an empty array.
         if (count < 0) throw new ArgumentOutOfRangeException(nameof(count));
-        // perRing must be at least 1 because it divides the index.
+        // perRing must be at least 1 because it divides the index and the turn of odd rings.
         if (perRing < 1) throw new ArgumentOutOfRangeException(nameof(perRing));
         var pts = new SpawnPoint[count];
         for (int i = 0; i < count; i++)
         {
             // Integer division groups points into rings: with perRing 8, points 0 to 7 use
             // firstRadius and points 8 to 15 add one ringSpacing.
-            float r = firstRadius + (i / perRing) * ringSpacing;
-            // The angle spreads over the whole count rather than each ring, so rings are offset
-            // from one another; Max avoids dividing by zero, though with count 0 the loop never
-            // runs.
-            double a = 2.0 * Math.PI * i / Math.Max(count, 1);
+            int ring = i / perRing;
+            float r = firstRadius + ring * ringSpacing;
+            // The angle follows the point's slot in its own ring rather than its index in the
+            // whole count, so every ring closes around the center.
+            double a = RingAngle(ring, i % perRing, PointsOnRing(ring, count, perRing), perRing);
             pts[i] = new SpawnPoint(
                 (float)(centerX + r * Math.Cos(a)),
                 (float)(centerZ + r * Math.Sin(a)));
         }
         return pts;
+    }
+
+    /// <summary>Points on a ring: <c>perRing</c>, or what is left for the outermost ring.</summary>
+    private static int PointsOnRing(int ring, int count, int perRing)
+        => Math.Min(perRing, count - ring * perRing);
+
+    /// <summary>Angle in radians of one slot on a ring that holds <paramref name="onRing"/> points.</summary>
+    private static double RingAngle(int ring, int slot, int onRing, int perRing)
+    {
+        // Half a slot of a full ring puts odd rings between the points of their neighbours.
+        // Ring 0 is never turned, so a plan with a single ring starts at angle 0.
+        double turn = ring % 2 == 0 ? 0.0 : Math.PI / perRing;
+        return turn + 2.0 * Math.PI * slot / onRing;
     }
 }
 
